When someone enters a series of ZHE in this control, the only feedback after each creation is a message giving the position. It does not name the nature, and nothing in the control recalls the earlier ones, so a wrong nature or the same entry made twice goes unnoticed. The control should keep showing what has been created since it was last filled, newest first, with nature, position and a running total, and point out an entry identical to an earlier one. Creation itself must not be blocked or altered. The nature list may become shorter to make room.

The handler for a confirmed entry reads the position, calls CreateZhe on the controller with the parent and mNatures[indiceNature], and then has the position control show "Zhe créee en ({0}, {1})". That message is all the feedback the user gets from these lines. It carries two numbers and leaves out the nature, although the nature is the value taken from an index into a list and so the one most easily picked wrongly.

The second gap is memory. The handler keeps nothing about what it has just created: the index and coordinates are locals, and apart from the form's own components the fields hold only the natures, the parent and the controller. After the message the code moves on to toggling the position, which suggests the control is meant for entering several ZHE in a row. By the third one, the user has no way to check the first from here.

Take a nature named "Mare" confirmed at (120, 45), then confirmed again by mistake with the same values. Today both confirmations call CreateZhe and both produce "Zhe créee en (120, 45)". The two messages are identical, so the user cannot tell whether there is one ZHE or two. If the second had been created with nature "Fosse" instead, the text would still be exactly the same.

With the recap, the first confirmation gives the row "1. Mare (120, 45)" and the total "ZHE saisies : 1". The second puts "2. Mare (120, 45) - déjà saisie" above it and the total becomes 2. If the second nature is "Fosse", the row reads "2. Fosse (120, 45)" with no mark, because two natures at one position are a different statement from the same one made twice.

The smallest alternative is to add the nature to the existing message. That fixes the wrong-nature case for the latest entry only, and still leaves nothing to look back at. I leave that text as it is and put the nature in the recap, where it stays readable after the next entry. The message keeps its role of immediate confirmation.

Another alternative is to refuse a repeated entry or ask before creating it. I do not want that here. Nothing in these lines says that two equal ZHE at one position are forbidden, and such a rule would belong to the controller or the model, not to an entry form. Marking the row tells the user what happened and leaves the decision to them, and CreateZhe is still called with the same four values as now.

I could also read the existing ZHE back from the parent instead of remembering entries. That would show everything on the unit, including what was there before, which is a different question from what I have just typed. It would also depend on how UniteDeParcours exposes its ZHE, which I would have to check. A private list of entries answers the actual need with data the handler already holds.

Each entry is a small private class holding the nature and both coordinates, with one method to compare and one to build the row text. The comparison uses Equals on the nature rather than on its name, so two natures that happen to share a name are not confused, unless NatureZHE itself defines equality that way. The row number comes from the count after the entry is added, so numbering starts at 1 and always matches the total.

Order matters in two spots. The search for an identical earlier entry has to run before the new one joins mSaisies, otherwise every entry would match itself and be marked. The recording has to come after CreateZhe, so that an exception from the controller leaves no row for a ZHE that was never created. If CreateZhe can decline without throwing, the recap would list it anyway, but the present message already claims success in that same case.

RemplirNature is where the parent and controller are stored, so it is also where the recap has to be emptied. Entries made on one parent must not appear under another. The spatialisation controller creates a fresh ZHEControl and then calls RemplirNature with itself, the parent and the natures from the model, so in that path the recap is simply empty from the start. The method keeps its signature and that call needs no change.

Room has to come from somewhere. The nature list starts at 99 and is 233 high, so it ends at 332, just above the button panel at 337. I reduce it to 133, ending at 232, then place the total at 237 and the recap list from 267 to 332. The control keeps its size of 480 by 392 and the button panel does not move. Enlarging the control instead could push the buttons out of whatever hosts it.

Both new controls are anchored to the bottom, left and right, as the button panel is, while the nature list is also anchored to the top. When the host gives more height, the nature list takes it and the recap stays against the buttons. The recap only shows a couple of rows at its design height, which is why the newest goes on top and the list scrolls back to it after each insertion. Older rows are reached by scrolling.

The recap is for reading, so its TabStop is false: tabbing should keep going between position, natures and buttons. I use a plain ListBox filled with strings rather than a ListView with columns, because column widths would need care at other resolutions; the form is laid out at 192 by 192 and scaled by Dpi. The label and list are added to Controls alongside the existing three.

A test should fill the control, confirm one nature at one position, and check one row and a total of 1. It should repeat the same entry and expect the mark on the new top row only, then change the nature alone, and one coordinate alone, and expect no mark. It should make the controller's creation throw and find no row added. Calling RemplirNature again should bring the total back to 0, and the entry that was a repeat before should then be unmarked.

@@ -5,6 +5,8 @@
  * unknown treatment) and wires a BoutonControleur whose ValiderValeur event runs
  * Control_ValiderValeur. mNatures is kept in the same order as the displayed names, so the list's
  * selected index picks the matching nature.
+ * Every ZHE created since the last RemplirNature is recalled under the nature list, newest first,
+ * with its nature and position; an entry identical to an earlier one is marked as such.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,54 @@
     private XYControl mXyControl;
     private ListeChoixControl mListeChoixControl;
     private Panel mPanelButtons;
+    private Label mLabelSaisies;
+    private ListBox mListeSaisies;
     /// <summary>
     /// Must stay index-aligned with the names shown in mListeChoixControl.
     /// </summary>
     private List<NatureZHE> mNatures;
     private UniteDeParcours mParent;
     private ControleurSpatialisation mControleurSpatialisation;
+    /// <summary>
+    /// ZHE created since the last call to RemplirNature, in creation order.
+    /// </summary>
+    private readonly List<SaisieZhe> mSaisies = new List<SaisieZhe>();
+
+    /// <summary>
+    /// One ZHE created from this control, as recalled in mListeSaisies.
+    /// </summary>
+    private class SaisieZhe
+    {
+      private readonly NatureZHE mNature;
+      private readonly int mX;
+      private readonly int mY;
+
+      public SaisieZhe(NatureZHE nature, int x, int y)
+      {
+        mNature = nature;
+        mX = x;
+        mY = y;
+      }
+
+      /// <summary>
+      /// True when both entries have the same nature at the same position.
+      /// </summary>
+      public bool EstIdentique(SaisieZhe autre)
+      {
+        return mNature.Equals(autre.mNature) && mX == autre.mX && mY == autre.mY;
+      }
+
+      /// <summary>
+      /// Text of the entry in the recap list.
+      /// </summary>
+      /// <param name="numero">Rank of the entry, starting at 1.</param>
+      /// <param name="dejaSaisie">True when an identical entry was made before this one.</param>
+      public string Libelle(int numero, bool dejaSaisie)
+      {
+        string format = dejaSaisie ? "{0}. {1} ({2}, {3}) - déjà saisie" : "{0}. {1} ({2}, {3})";
+        return string.Format(CultureInfo.CurrentUICulture, format, numero, mNature.Nom, mX, mY);
+      }
+    }
 
     /// <summary>
     /// Disposes the resources used by this control.
@@ -57,6 +101,8 @@
       this.mXyControl = new XYControl();
       this.mListeChoixControl = new ListeChoixControl();
       this.mPanelButtons = new System.Windows.Forms.Panel();
+      this.mLabelSaisies = new System.Windows.Forms.Label();
+      this.mListeSaisies = new System.Windows.Forms.ListBox();
       this.SuspendLayout();
       // 
       // mXyControl
@@ -75,7 +121,7 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.mListeChoixControl.Location = new System.Drawing.Point(3, 99);
       this.mListeChoixControl.Name = "mListeChoixControl";
-      this.mListeChoixControl.Size = new System.Drawing.Size(474, 233);
+      this.mListeChoixControl.Size = new System.Drawing.Size(474, 133);
       this.mListeChoixControl.TabIndex = 1;
       // 
       // mPanelButtons
@@ -86,11 +132,32 @@
       this.mPanelButtons.Name = "mPanelButtons";
       this.mPanelButtons.Size = new System.Drawing.Size(474, 52);
       // 
+      // mLabelSaisies
+      // 
+      this.mLabelSaisies.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.mLabelSaisies.Location = new System.Drawing.Point(3, 237);
+      this.mLabelSaisies.Name = "mLabelSaisies";
+      this.mLabelSaisies.Size = new System.Drawing.Size(474, 28);
+      this.mLabelSaisies.TabIndex = 2;
+      // 
+      // mListeSaisies
+      // 
+      this.mListeSaisies.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.mListeSaisies.Location = new System.Drawing.Point(3, 267);
+      this.mListeSaisies.Name = "mListeSaisies";
+      this.mListeSaisies.Size = new System.Drawing.Size(474, 65);
+      this.mListeSaisies.TabIndex = 3;
+      this.mListeSaisies.TabStop = false;
+      // 
       // ZHEControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.Controls.Add(this.mPanelButtons);
+      this.Controls.Add(this.mListeSaisies);
+      this.Controls.Add(this.mLabelSaisies);
       this.Controls.Add(this.mListeChoixControl);
       this.Controls.Add(this.mXyControl);
       this.Name = "ZHEControl";
@@ -111,6 +178,9 @@
     {
       mParent = parent;
       mControleurSpatialisation = controleurSpatialisation;
+
+      // The parent may have changed, so entries made on the previous one are no longer recalled.
+      ViderSaisies();
 
       mXyControl.IncrementeToggleValue();
 
@@ -168,7 +238,10 @@
           int y = mXyControl.YValue;
           // IndiceValeur indexes mNatures directly, which relies on the sort alignment set up in
           // RemplirNature.
-          mControleurSpatialisation.CreateZhe(mParent, mNatures[indiceNature], x, y);
+          NatureZHE nature = mNatures[indiceNature];
+          mControleurSpatialisation.CreateZhe(mParent, nature, x, y);
+          // Recorded only after the creation, so a failed one never shows up in the recap.
+          AjouterSaisie(new SaisieZhe(nature, x, y));
           mXyControl.MessageInfoSansSauvegarde(string.Format(CultureInfo.CurrentUICulture, "Zhe créee en ({0}, {1})", x, y));
 
           // toogle la position
@@ -180,6 +253,44 @@
       }
     }
 
+    /// <summary>
+    /// Forgets every recalled entry and resets the total.
+    /// </summary>
+    private void ViderSaisies()
+    {
+      mSaisies.Clear();
+      mListeSaisies.Items.Clear();
+      AfficherTotalSaisies();
+    }
+
+    /// <summary>
+    /// Recalls a created ZHE at the top of the recap list.
+    /// </summary>
+    private void AjouterSaisie(SaisieZhe saisie)
+    {
+      // Searched before the entry joins mSaisies, otherwise it would always match itself.
+      bool dejaSaisie = false;
+      foreach (SaisieZhe precedente in mSaisies)
+      {
+        if (precedente.EstIdentique(saisie))
+        {
+          dejaSaisie = true;
+          break;
+        }
+      }
+
+      mSaisies.Add(saisie);
+      // Only a few rows fit, so the newest goes first and is scrolled into view.
+      mListeSaisies.Items.Insert(0, saisie.Libelle(mSaisies.Count, dejaSaisie));
+      mListeSaisies.TopIndex = 0;
+      AfficherTotalSaisies();
+    }
+
+    private void AfficherTotalSaisies()
+    {
+      mLabelSaisies.Text = string.Format(CultureInfo.CurrentUICulture, "ZHE saisies : {0}", mSaisies.Count);
+    }
+
     protected override void OnGotFocus(EventArgs e)
     {
       // Nothing is focused once this control or its position child has been disposed.
